When arrays are mirrored, each setting works out its own left/right partners from whichever arrays happen to have that setting stored. If one array has no stored delay, for example, delays are mirrored between different arrays than the EQ is, so one array can end up with EQ from one partner and delay from another. An array with nothing stored for a setting also never receives its partner's value.

EQ, calibration, gain and delay should all mirror between the same arrays, in the order the arrays were stored. An array missing a setting should take it from its partner. If the source array has nothing stored, the partner keeps its own value.

The mirroring goes through one generic ApplySymmetry that takes a single map, counts its entries and pairs entry i with entry count - i - 1 by ElementAt. EQ, calibration, gain and delay each pass their own map, so each computes its own pairs. That is only sound if all four maps hold the same arrays in the same order, and nothing in ApplySymmetry checks that they do.

The maps can differ because of how Add fills them. The EQ entry is written only when eqCache is not null, and the other settings probably follow the same rule. An array whose delay cannot be read is therefore simply absent from the delay map while still present in the EQ map. From that point the index of an array in one map no longer means the same thing in another.

Take four arrays A, B, C and D, stored in that order, where A has no delay and B, C and D have 5, 7 and 9. The EQ map has four entries, so A goes to D and B goes to C. The delay map has three, so countNeedModify is 2: index 0 goes to index 2, which is B to D, and index 1 is its own partner and is skipped. D ends up with A's EQ and B's delay of 5, while C takes B's EQ but keeps its own delay of 7. No array is a proper mirror of anything.

With one shared pairing, the same input gives A to D and B to C for every setting. A has no delay to hand over, so D keeps 9, and C takes 5 from B. EQ comes out as it does today. The pairs now describe the venue's arrays and not the contents of one particular map.

A second case shows the other half of the problem. With two arrays, A at a gain of -3 and B with no gain stored, the gain map has one entry. Then count is 1, targetIndex is 0, and nothing happens, so B still has no gain after mirroring. I want B to receive -3, because a mirrored partner without a value is precisely the one that needs it.

The pairing needs an order that does not depend on any setting. I keep a list of paths, _paths, and Add records config.Path there before it looks at any argument, so even an array with every setting null takes its place in the line. The Contains check keeps a path that is stored twice at its first position, which matches how a dictionary key behaves when its value is replaced. Clear has to empty the list along with the maps, otherwise arrays from an earlier collection would shift the pairs of the next one.

I considered using the EQ map's keys as the common order, which would avoid a new field. It only moves the weakness, because an array with no EQ would then vanish from the pairing of all four settings. Folding the six maps into one record per array would also work, but it would drag storing and every lookup into the change, although those parts are not what goes wrong here.

The present contract of the callback is also in the way. ApplySymmetry clears the target's map and the action then adds to it, which assumes that the target has a map in the first place. When the target has none, there is nothing to clear and nothing to add to. So I let the callback receive the target path, the source map and the target's previous map and return a finished replacement, which ApplySymmetry assigns under the target path. A missing previous map is passed as an empty dictionary, so the callbacks need no special case for it.

That also removes the awkward part of ApplySymmetryToEQ. Today it builds localCache, a three-level copy of every device key and channel number, purely because the target is emptied before the copy is made. If the previous map is still intact while the replacement is built, each channel can look up its own predecessor directly. The try and catch used for a missing circuit or channel becomes two TryGetValue calls with the same fallback, the target path and channel 0.

The fallback matters slightly more than before, since an array with no EQ at all now receives its partner's filters, all of them under its own path and channel 0. That is the identity the present code already uses for any channel that the target lacks, so I keep it and do not invent a second rule. Whether downstream code treats channel 0 well for a whole array is still something to check.

When the source is the one with nothing stored, I skip the pair for that setting. Writing an empty map over the target would discard a real value in favour of nothing, and in the example above D would lose its delay of 9. Skipping leaves that array as it was read, which is the less surprising result.

The loop bound becomes _paths.Count / 2. For five arrays that gives 0 to 4 and 1 to 3 and leaves 2 alone; for four it gives 0 to 3 and 1 to 2; for one it gives no pass at all. These are the pairs the present loop reaches with its (count + 1) / 2 bound and the i != targetIndex check, so arrays with complete data are mirrored exactly as before. The null test on data goes, because the four maps are readonly fields created with the cache.

The copies stay independent of the source. Calibration still builds new FilterDataSet objects from the same six fields, EQ still clones each channel, and gain and delay are plain doubles in a new dictionary. One difference is that a target's old map is replaced instead of emptied in place. If the helper that supplies those maps held on to them, it would no longer see them change; I think that is unlikely, and it would be an improvement if it did, but it should be confirmed.

The rear array wrapper stores data and calls ApplySymmetry without arguments, and that call keeps its form. Tests should pin down the four-array case with the first delay missing, checking that EQ and delay follow the same pairs, and the two-array case where the second gain is missing. They should also cover an odd count with complete data, an EQ target that keeps its own device key and channel number, and a second round of storing after Clear that pairs only the new arrays.

@@ -35,7 +35,8 @@
         #region Cache Class
         /// <summary>
         /// Holds six two-level maps: array path, then circuit id, then that circuit's stored value.
-        /// The maps are only filled by Add and only emptied by Clear.
+        /// A path is absent from a map when that setting was never stored for the array. Add fills
+        /// the maps, the ApplySymmetry methods overwrite entries in them, and Clear empties them.
         /// </summary>
         private class Cache
         {
@@ -47,6 +48,11 @@
             public void Add(IConfigByLAC config, Dictionary<int, IReadOnlyDictionary<int, FilterDataCollection>> eqCache,
                 Dictionary<int, IReadOnlyDictionary<int, InputSourceValue>> inputSourceCache, Dictionary<int, IReadOnlyDictionary<int, bool>> muteState, Dictionary<int, double> delay, Dictionary<int, double> gain, Dictionary<int, List<FilterDataSet>> calibrationCache)
             {
+                // Recorded even when every argument is null, so the mirroring order never depends
+                // on which settings could be read.
+                if (!_paths.Contains(config.Path))
+                    _paths.Add(config.Path);
+
                 if (eqCache != null)
                 {
                     if (!_eqCache.ContainsKey(config.Path))
@@ -170,6 +176,7 @@
             /// </summary>
             public void Clear()
             {
+                _paths.Clear();
                 _eqCache.Clear();
                 _inputSourceCache.Clear();
                 _muteStateCache.Clear();
@@ -184,70 +191,32 @@
             /// </summary>
             public void ApplySymmetryToEQ()
             {
-                // The target's device/channel identities must be recorded here, before
-                // ApplySymmetry clears the target maps; after the clear they could no longer be
-                // read.
-                Dictionary<IVenueElementKey, Dictionary<int, Dictionary<int, KeyValuePair<IVenueElementKey, int>>>> localCache  = new Dictionary<IVenueElementKey, Dictionary<int, Dictionary<int, KeyValuePair<IVenueElementKey, int>>>>();
-                foreach (var key in _eqCache.Keys)
-                {
-                    if (!localCache.ContainsKey(key))
-                        localCache.Add(key, new Dictionary<int, Dictionary<int, KeyValuePair<IVenueElementKey, int>>>());
-
-                    var speakerCache = _eqCache[key];
-                    foreach (var id in speakerCache.Keys)
-                    {
-                        if (!localCache[key].ContainsKey(id))
-                            localCache[key].Add(id, new Dictionary<int, KeyValuePair<IVenueElementKey, int>>());
-
-                        var circuitCache = speakerCache[id];
-                        foreach(var channel in circuitCache.Keys)
-                        {
-                            var dataCollection = circuitCache[channel];
-                            KeyValuePair<IVenueElementKey, int> tuple = new KeyValuePair<IVenueElementKey, int>(dataCollection.DeviceKey, dataCollection.ChannelNumber);
-                            if (localCache[key][id].ContainsKey(channel))
-                            {
-                                localCache[key][id][channel] = tuple;
-                            }
-                            else
-                            {
-                                localCache[key][id].Add(channel, tuple);
-                            }
-                        }
-                    }
-                }
-                ApplySymmetry(_eqCache, (s, t) =>
-                {
-                    var speakerCacheSrc = s.Value;
-                    foreach (var id in speakerCacheSrc.Keys)
+                ApplySymmetry(_eqCache, (path, source, previous) =>
+                {
+                    var mirrored = new Dictionary<int, IReadOnlyDictionary<int, FilterDataCollection>>();
+                    foreach (var id in source.Keys)
                     {
                         Dictionary<int, FilterDataCollection> channelCacheToWrite = new Dictionary<int, FilterDataCollection>();
                         
-                        foreach (var channel in speakerCacheSrc[id].Keys)
+                        foreach (var channel in source[id].Keys)
                         {
-
                             // When the target had no entry for this circuit id or channel, the
-                            // lookup throws. The catch then falls back to the target path with
-                            // channel 0.
-                            var tuple = default(KeyValuePair<IVenueElementKey, int>);
-                            try
-                            {
-                                tuple = localCache[t.Key][id][channel];
-                            }
-                            catch
-                            {
-                                tuple = new KeyValuePair<IVenueElementKey, int>(t.Key, 0);
-                            }
+                            // identity falls back to the target path with channel 0.
+                            var identity = new KeyValuePair<IVenueElementKey, int>(path, 0);
+                            IReadOnlyDictionary<int, FilterDataCollection> previousChannels;
+                            FilterDataCollection existing;
+                            if (previous.TryGetValue(id, out previousChannels) && previousChannels.TryGetValue(channel, out existing))
+                                identity = new KeyValuePair<IVenueElementKey, int>(existing.DeviceKey, existing.ChannelNumber);
 
                             // Each channel is cloned with the target identity, so the source and
                             // target arrays never share FilterDataCollection instances.
-                            FilterDataCollection res = speakerCacheSrc[id][channel].Clone(tuple.Key, tuple.Value);
+                            FilterDataCollection res = source[id][channel].Clone(identity.Key, identity.Value);
                             channelCacheToWrite.Add(channel, res);
                         }
 
-                        // Add cannot hit a duplicate id here, because ApplySymmetry cleared the
-                        // target just before this action runs and the source ids are unique keys.
-                        t.Value.Add(id, new ReadOnlyDictionary<int, FilterDataCollection>(channelCacheToWrite));
+                        mirrored.Add(id, new ReadOnlyDictionary<int, FilterDataCollection>(channelCacheToWrite));
                     }
+                    return mirrored;
                 });
             }
 
@@ -257,19 +226,9 @@
             /// </summary>
             public void ApplySymmetryToCalibration()
             {
-                ApplySymmetry(_calibrationCache, (s, t) =>
-                {
-                    var dictSource = s.Value;
-                    var dictToWrite = t.Value;
-                    foreach (var id in dictSource.Keys)
-                    {
-                        dictToWrite.Add(id, new List<FilterDataSet>());
-                        foreach (var item in dictSource[id])
-                        {
-                            dictToWrite[id].Add(new FilterDataSet(item.Enable, item.Freq, item.Gain, item.Q, item.Slope, item.Type));
-                        }
-                    }
-                });
+                ApplySymmetry(_calibrationCache, (path, source, previous) => source.ToDictionary(
+                    circuit => circuit.Key,
+                    circuit => circuit.Value.Select(item => new FilterDataSet(item.Enable, item.Freq, item.Gain, item.Q, item.Slope, item.Type)).ToList()));
             }
 
             /// <summary>
@@ -278,51 +237,40 @@
             /// </summary>
             public void ApplySymmetryToGain()
             {
-                ApplySymmetry(_gainCache, (s, t) =>
-                {
-                    foreach (var id in s.Value.Keys)
-                    {
-                        t.Value.Add(id, s.Value[id]);
-                    }
-                });
+                ApplySymmetry(_gainCache, (path, source, previous) => new Dictionary<int, double>(source));
             }
 
             public void ApplySymmetryToDelay()
             {
-                ApplySymmetry(_delayCache, (s, t) =>
-                {
-                    foreach (var id in s.Value.Keys)
-                    {
-                        t.Value.Add(id, s.Value[id]);
-                    }
-                });
+                ApplySymmetry(_delayCache, (path, source, previous) => new Dictionary<int, double>(source));
             }
 
             /// <summary>
-            /// Pairs entry i with entry count-1-i in enumeration order, and the first half
-            /// overwrites the second half. With 5 paths, countNeedModify is 3: pairs are 0 to 4 and
-            /// 1 to 3, and 2 pairs with itself and is skipped. With 4 paths, 0 goes to 3 and 1 to
-            /// 2. A null map or one with a single entry changes nothing.
+            /// Pairs array i with array count-1-i in the order the arrays were stored, and the
+            /// first half overwrites the second half. With 5 arrays, 0 goes to 4 and 1 to 3, and 2
+            /// has no partner. With 4 arrays, 0 goes to 3 and 1 to 2. The pairs come from _paths
+            /// and not from data, so they are the same for every setting.
+            /// mirror receives the target path, the source's map and the target's previous map, and
+            /// returns the map that replaces the previous one.
             /// </summary>
-            private void ApplySymmetry<T>(Dictionary<IVenueElementKey, Dictionary<int, T>> data, Action<KeyValuePair<IVenueElementKey, Dictionary<int, T>>, KeyValuePair<IVenueElementKey, Dictionary<int, T>>> action)
-            {
-                if (data != null)
-                {
-                    int count = data.Count;
-                    int countNeedModify = (count + 1) / 2;
-                    for (int i = 0; i < countNeedModify; i++)
-                    {
-                        int targetIndex = count - i - 1;
-                        if (i != targetIndex)
-                        {
-                            var source = data.ElementAt(i);
-                            var target = data.ElementAt(targetIndex);
-                            // The target is emptied before the action fills it, so the action only
-                            // ever adds.
-                            target.Value.Clear();
-                            action(source, target);
-                        }
-                    }
+            private void ApplySymmetry<T>(Dictionary<IVenueElementKey, Dictionary<int, T>> data, Func<IVenueElementKey, Dictionary<int, T>, Dictionary<int, T>, Dictionary<int, T>> mirror)
+            {
+                for (int i = 0; i < _paths.Count / 2; i++)
+                {
+                    var targetPath = _paths[_paths.Count - i - 1];
+
+                    // A source without this setting has nothing to hand over, so the target keeps
+                    // its own value.
+                    Dictionary<int, T> source;
+                    if (!data.TryGetValue(_paths[i], out source))
+                        continue;
+
+                    // A target without this setting still receives the source's values.
+                    Dictionary<int, T> previous;
+                    if (!data.TryGetValue(targetPath, out previous))
+                        previous = new Dictionary<int, T>();
+
+                    data[targetPath] = mirror(targetPath, source, previous);
                 }
             }
 
@@ -332,6 +280,8 @@
             private readonly Dictionary<IVenueElementKey, Dictionary<int, double>> _delayCache = new Dictionary<IVenueElementKey, Dictionary<int, double>>();
             private readonly Dictionary<IVenueElementKey, Dictionary<int, double>> _gainCache = new Dictionary<IVenueElementKey, Dictionary<int, double>>();
             private readonly Dictionary<IVenueElementKey, Dictionary<int, List<FilterDataSet>>> _calibrationCache = new Dictionary<IVenueElementKey, Dictionary<int, List<FilterDataSet>>>();
+            // Every array path passed to Add, once each, in the order first stored.
+            private readonly List<IVenueElementKey> _paths = new List<IVenueElementKey>();
         }
         #endregion
 
@@ -412,7 +362,8 @@
 
         /// <summary>
         /// Mirrors EQ, calibration, gain and delay only; input source and mute state stay as
-        /// stored. The cache must already hold data from StoreData.
+        /// stored. All four use the same array pairs, taken from the order in which StoreData
+        /// stored the arrays. The cache must already hold data from StoreData.
         /// </summary>
         protected void ApplySymmetry()
         {
